Once a tween starts, nothing can stop it. It runs to the end and then raises Finished. Game code that skips a cutscene or leaves a screen early has only one way out today: start a new tween on the same target, which replaces the old one. That is clumsy, and it raises Finished under the wrong id. Callers also cannot ask whether a given animation is still running.

I want two things, both by tween id. First, a way to stop a tween, either leaving the target where it is or snapping it to its end value as though the tween had finished. Second, a way to check whether a tween is still active.

Today a tween has two ways out of the `tweens` list. It either runs out in `Update`, or `Add` drops it because a newer tween of the same kind on the same transform and material replaces it. In `Update`, the end of a tween removes it from the list and then raises `Finished` with its id. The class has no way to reach a tween by its id. The id is used only as the argument to `Finished`. A skip button in a cutscene has no clean way to end the camera move it started. The nearest workaround is another `MoveTo` with a tiny duration, which then reports its own id rather than the original one.

I will add a public `Stop( string id, bool complete )` that acts on every tween with that id. With `complete` false, the tween is taken out of the list. The target keeps whatever value the last step gave it, and `Finished` is not raised. This matches how a replaced tween disappears in `Add`. With `complete` true, the tween jumps to its end value and raises `Finished` exactly as if its time had run out. Code listening on `Finished` then sees the id it expects, and chained animations carry on.

The end step needs no new logic. `Update` already calls `Apply( tween, 1f )` at `t >= 1f`, so the stop path calls `Apply` with 1 too. Even a tween still waiting out its delay lands correctly. Its `started` is false, so `Apply` first captures the current value as the start and then sets the target value. After that the stop path sets `started`, the same as `Update` does.

I also want both paths to finish a tween the same way, so I will pull the remove-then-raise pair out of `Update` into a private `Finish` and call it from both places. If the two copies drifted apart, a stopped tween could end up reporting differently from one that ran out.

I match tweens by id, not by target, because the id is the handle callers already hold and the value `Finished` hands back. Matching by target would duplicate what `Add` already does implicitly. Ids are not forced to be unique; the two calls with "black_bkg_in_Victory" show the same id reused. So `Stop` acts on all matches rather than the first.

A `Finished` handler can start or stop other tweens while `Stop` is running. For that reason I loop over a copy from `FindAll` and skip any entry no longer in `tweens`, the same guard `Update` uses around its `ToArray` copy. A `Stop` called from inside a handler during `Update` is safe for the same reason: `Update` skips entries that have left the list. An unknown id simply matches nothing. `IsAnimating( string id )` returns whether any tween with that id is still in the list, including one that is only delayed.

Take a target at the origin with `MoveTo( "a", target, new Vector3( 10, 0, 0 ), 1f, 0f, Ease.Linear )`. After half a second it sits at (5, 0, 0). Today the only way on is to let it reach (10, 0, 0) after the next half second and get `Finished( "a" )`. With `Stop( "a", true )` it is at (10, 0, 0) at once, `Finished( "a" )` fires once, and the next `Update` leaves it alone. With `Stop( "a", false )` it stays at (5, 0, 0), nothing fires, and `IsAnimating( "a" )` is false. An `AlphaTo` with delay 0.01 that is stopped with `complete` before its delay passes snaps the alpha straight to its target.

Tests should cover the following. Stopping without completion leaves the value mid-way and raises nothing. Stopping with completion sets the end value and raises `Finished` once. A stopped tween does not fire again on a later `Update`. Two tweens sharing an id are both stopped. A delayed tween stopped with completion ends at its target. `IsAnimating` turns false after natural completion as well as after `Stop`. The class comment also gets a sentence about stopping.

@@ -96,7 +96,8 @@
 
 /**
  * Tweens positions, scales and alphas, and raises Finished with a tween's id when it ends. A new
- * tween of the same kind on the same target replaces the running one.
+ * tween of the same kind on the same target replaces the running one. Tweens can also be stopped
+ * by id, either where they stand or snapped to their end values.
  */
 public class Animate : MonoBehaviour
 {
@@ -148,6 +149,35 @@
 		Add( tween, id, null, target, duration, delay, ease );
 	}
 
+	/**
+	 * Stops every running or delayed tween with the given id. With complete set, each one jumps to
+	 * its end value and raises Finished as if it had run out; otherwise it stays where it is and
+	 * Finished is not raised.
+	 */
+	public void Stop( string id, bool complete )
+	{
+		foreach( BaseTweenObject tween in tweens.FindAll( t => t.id == id ) )
+		{
+			if( !tweens.Contains( tween ) )
+				continue;
+
+			if( complete )
+			{
+				Apply( tween, 1f );
+				tween.started = true;
+				Finish( tween );
+			}
+			else
+				tweens.Remove( tween );
+		}
+	}
+
+	/** Whether a tween with the given id is still running or waiting out its delay. */
+	public bool IsAnimating( string id )
+	{
+		return tweens.Exists( t => t.id == id );
+	}
+
 	private void Add( BaseTweenObject tween, string id, Transform target, Material material, float duration, float delay, Ease ease )
 	{
 		tween.id = id;
@@ -160,6 +190,14 @@
 		tweens.Add( tween );
 	}
 
+	/** Takes a tween that has reached its end out of the list and raises Finished with its id. */
+	private void Finish( BaseTweenObject tween )
+	{
+		tweens.Remove( tween );
+		if( Finished != null )
+			Finished( tween.id );
+	}
+
 	void Update()
 	{
 		foreach( BaseTweenObject tween in tweens.ToArray() )
@@ -176,11 +214,7 @@
 			tween.started = true;
 
 			if( t >= 1f )
-			{
-				tweens.Remove( tween );
-				if( Finished != null )
-					Finished( tween.id );
-			}
+				Finish( tween );
 		}
 	}
 
